The shop controller tests repeat the same details in several places. The stand-in MongoDB port appears twice in the fixture: once as the server's argument and once inside the connection string. If one changes without the other, the app quietly talks to nothing. The cart tests each rebuild the GetCart address and the JSON call, and the expected cart is worked out inline. Each test should say only what it checks, and the port should be written once. All existing checks must keep their strength, including the failures when shop.json lacks the data they need.

The fixture starts the MongoDB stand-in with `MongoStub.Program.Main(["27018"])` and then, in `ConfigureWebHost`, points the app at `"mongodb://127.0.0.1:27018"`. These are two literals that must agree, and nothing ties them together. If someone moves the stand-in to another port to avoid a clash and changes only one of them, the tests fail with connection timeouts rather than with anything that names the cause. The comment above `UseSetting` also repeats the number, so it is a third copy. I want one private constant in `ShopFactory`, used for both the argument and the interpolated connection string, and a comment that refers to it instead of restating the digits.

In the test class, `Documents("product")` and `Documents("user")` each appear in more than one test. The collection names are strings that have to match the keys in shop.json, so a typo in any one of those calls would only surface as a `KeyNotFoundException` in one test. I plan two static properties, `Products` and `Users`, that wrap those calls. That way the key for each collection is spelled once. `Documents` itself stays, because the properties are thin views over it.

The cart test does the most inline work. It builds the URL with `$"/Shop/GetCart?userId={user["_id"]}"`, calls `GetFromJsonAsync<UserCartResponse>`, and then derives the expected (name, amount) pairs. It does that by looking up every cart line's `product_id` among the product documents with `First`. The cartless-user test builds the same URL and makes the same typed call a second time. The unknown-user check builds the URL a third time around a fresh `ObjectId`. I want three helpers for this. `CartUrl` produces the query string. `GetCartAsync` fetches and deserialises a user's cart. `ExpectedCart` turns a user document into the pairs the endpoint should return, with the product lookup pulled out into `ProductName`.

One alternative is a single helper that takes a user document and returns both the expected and the actual pairs. That would hide the assertion and make the unknown-user case awkward, because that case has no document. Keeping the URL, the fetch and the expectation separate lets each test combine only the pieces it needs. The unknown-user check uses just `CartUrl`, since it needs the raw status code rather than a deserialised body.

`CartUrl` takes a `BsonValue`. For stored users it receives `user["_id"]`, exactly what the interpolation received before, so the text in the query is unchanged. For the unknown user it receives `ObjectId.GenerateNewId()`, which converts implicitly to `BsonValue`. The interpolated form is then the `BsonObjectId`'s string, which should be the same 24-character hex string the `ObjectId` printed directly. Take a stored `_id` of ObjectId `65a0…` as an example: today the URL reads `/Shop/GetCart?userId=65a0…`, and after the refactor `CartUrl` yields the identical text.

`GetCartAsync` applies the null-forgiving operator that the tests used to put on the result at the use site (`response!.Name`, `response!.Cart`). Behaviour stays the same. If the body were JSON `null`, the next member access would still throw a `NullReferenceException` and fail the test, just as before.

The failure modes of the data lookups need care, because the comments promise them and I must not soften them. The cart test takes `Users.First()` and reads `user["cart"]`, so it still throws if the first user has no cart. `ExpectedCart` still reads `user["cart"].AsBsonArray`, not a tolerant variant, and `ProductName` still uses `First`, so an unmatched `product_id` still throws. The comment explaining that moves onto `ProductName`, where the `First` now lives. The cartless test still uses `First(u => !u.Contains("cart"))`, so its comment stays true, and it still asserts `Assert.Empty` on the returned cart.

The expected sequence keeps its laziness. Before, `expected` was an unevaluated `Select` whose lookups ran while `Assert.Equal` enumerated it. Now `ExpectedCart` returns the same kind of deferred `Select`, so an unmatched product still fails inside the assertion, at the same point. The element type is still `(string, int)`. The actual side is still `response.Cart.Select(line => (line.ProductName, line.Amount))`, so `Assert.Equal` compares the same sequences element by element, in order.

Here is a concrete case. A first user has a `cart` of `[{product_id: P1, amount: 2}, {product_id: P2, amount: 1}]`, where P1 and P2 name "Mug" and "Pen". Today `expected` enumerates to ("Mug", 2), ("Pen", 1). Under the new lines `ExpectedCart(user)` enumerates to the same two pairs, in the same order. If P2 had no product document, both versions throw `InvalidOperationException` from `First` during the comparison.

The products and users tests only swap `Documents("product")` and `Documents("user")` for the properties. The name comparison with its order-sensitive `Assert.Equal` and the per-user `username` `Contains` checks are untouched. So is the blanket `DoesNotContain("password", json)` and its comment. `GetCartWithoutUserIdIsABadRequest` keeps its bare `/Shop/GetCart` address on purpose. Routing it through `CartUrl` would add a `userId` parameter and change what it tests.

The helpers that touch `_client` are instance methods, because `_client` is per instance. The pure data helpers are static, like `Documents` and `_data`. LINQ, `Task` and `File` are already used without explicit `using` lines, so implicit usings are probably on and nothing new needs importing. `BsonValue` comes from `MongoDB.Bson`, which is already imported.

Running the suite afterwards should give the same outcomes as now. Beyond that, changing the port constant to another free value should leave every test passing, which today requires editing two literals in step. No test gains or loses an assertion. The restructuring only changes where the shared pieces live, while each remaining test body reads as the endpoint call plus the comparison it exists for.

@@ -19,19 +19,23 @@
 // The app as Program joins it, over the MongoDB stand-in on a port of its own
 public class ShopFactory : WebApplicationFactory<ShopController>
 {
+    // The one port the stand-in listens on and the app's ConnectionURI names, kept in one place so
+    // the two cannot drift apart
+    private const string Port = "27018";
+
     public ShopFactory()
     {
         // Main never returns because it loops on accepting connections, so it runs on a pool
         // thread; given only the port, it reads shop.json from the output folder, the file _data
         // loads below.
-        Task.Run(() => MongoStub.Program.Main(["27018"]));
+        Task.Run(() => MongoStub.Program.Main([Port]));
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
-        // Replaces the configured ConnectionURI so the app's MongoDB client talks to the server on
-        // port 27018 started above.
-        builder.UseSetting("ConnectionURI", "mongodb://127.0.0.1:27018");
+        // Replaces the configured ConnectionURI so the app's MongoDB client talks to the server
+        // started above on the same Port.
+        builder.UseSetting("ConnectionURI", $"mongodb://127.0.0.1:{Port}");
     }
 }
 
@@ -49,6 +53,36 @@
     private static IEnumerable<BsonDocument> Documents(string collection)
     {
         return _data[collection].AsBsonArray.Select(d => d.AsBsonDocument);
+    }
+
+    private static IEnumerable<BsonDocument> Products => Documents("product");
+
+    private static IEnumerable<BsonDocument> Users => Documents("user");
+
+    // Looks up a product_id among the product documents; First throws when the id has no match,
+    // which fails the calling test.
+    private static string ProductName(BsonValue productId)
+    {
+        return Products.First(p => p["_id"] == productId)["name"].AsString;
+    }
+
+    // The (name, amount) pairs a user's cart array stands for, in the array's order; reading
+    // "cart" throws when the user has none.
+    private static IEnumerable<(string, int)> ExpectedCart(BsonDocument user)
+    {
+        return user["cart"].AsBsonArray.Select(line => (
+            ProductName(line["product_id"]),
+            line["amount"].AsInt32));
+    }
+
+    private static string CartUrl(BsonValue userId)
+    {
+        return $"/Shop/GetCart?userId={userId}";
+    }
+
+    private async Task<UserCartResponse> GetCartAsync(BsonValue userId)
+    {
+        return (await _client.GetFromJsonAsync<UserCartResponse>(CartUrl(userId)))!;
     }
 
     [Fact]
@@ -71,14 +105,14 @@
         var products = await _client.GetFromJsonAsync<List<Product>>("/Shop/GetProducts");
         // Assert.Equal on two sequences checks order as well as content, so the products must come
         // back in the order of the file's product array.
-        Assert.Equal(Documents("product").Select(p => p["name"].AsString), products!.Select(p => p.name));
+        Assert.Equal(Products.Select(p => p["name"].AsString), products!.Select(p => p.name));
     }
 
     [Fact]
     public async Task GetUsersListsTheUsersWithoutPasswords()
     {
         var json = await _client.GetStringAsync("/Shop/GetUsers");
-        foreach (var user in Documents("user"))
+        foreach (var user in Users)
             Assert.Contains($"\"username\":\"{user["username"]}\"", json);
         // Matches the text anywhere in the response, so a password field name or a value
         // containing the word both fail the test.
@@ -88,16 +122,11 @@
     [Fact]
     public async Task GetCartNamesTheUserAndTheProducts()
     {
-        var user = Documents("user").First();
-        var response = await _client.GetFromJsonAsync<UserCartResponse>($"/Shop/GetCart?userId={user["_id"]}");
+        var user = Users.First();
+        var response = await GetCartAsync(user["_id"]);
 
-        Assert.Equal(user["name"].AsString, response!.Name);
-        // Expected (name, amount) pairs look up each cart line's product_id among the product
-        // documents; First throws when a product_id has no match, which fails the test.
-        var expected = user["cart"].AsBsonArray.Select(line => (
-            Documents("product").First(p => p["_id"] == line["product_id"])["name"].AsString,
-            line["amount"].AsInt32));
-        Assert.Equal(expected, response.Cart.Select(line => (line.ProductName, line.Amount)));
+        Assert.Equal(user["name"].AsString, response.Name);
+        Assert.Equal(ExpectedCart(user), response.Cart.Select(line => (line.ProductName, line.Amount)));
     }
 
     [Fact]
@@ -110,12 +139,12 @@
     public async Task GetCartOfAnUnknownUserIsNotFoundAndOfAUserWithoutCartIsEmpty()
     {
         // A newly generated ObjectId matches no _id in the file, so this user does not exist.
-        var unknown = await _client.GetAsync($"/Shop/GetCart?userId={ObjectId.GenerateNewId()}");
+        var unknown = await _client.GetAsync(CartUrl(ObjectId.GenerateNewId()));
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
 
         // First throws unless the file has at least one user without a cart field.
-        var user = Documents("user").First(u => !u.Contains("cart"));
-        var response = await _client.GetFromJsonAsync<UserCartResponse>($"/Shop/GetCart?userId={user["_id"]}");
-        Assert.Empty(response!.Cart);
+        var user = Users.First(u => !u.Contains("cart"));
+        var response = await GetCartAsync(user["_id"]);
+        Assert.Empty(response.Cart);
     }
 }
